The laboratory dialog always opens on the first lab in the list, even when the caller already has a lab in use. Confirming straight away then swaps that lab for another without anyone noticing. Callers should be able to say which lab is in use and have the dialog open on it. If that lab is no longer in the list, nothing should be selected, so the user has to choose. Edit with nothing selected should ask for a lab, as Select does, instead of failing with an error. Callers that name no lab must see the same opening selection as today.

The constructor takes no arguments, wires five commands and ends with a plain `Refresh()`. Nothing in that call can say which lab matters to whoever opens the dialog. The comment on the ordering step describes the fallback as `LabList[0]`, and the last statement of `Refresh(string)` does take `LabList[0]` when `res_item` is null. So a dialog opened over a non-empty list starts on the first lab in sequence order.

That is harmless when the user is choosing a lab for the first time. It is a trap when something already refers to a lab. Select closes with true as soon as `SelectedItem` is not null, so a user who opens the dialog only to look, then confirms, hands back the first lab and not the one in use. Take ordered IDs "L1", "L2" and "L3" with "L3" in use: today the dialog opens on "L1", and an immediate Select returns "L1".

I add a constructor overload that takes the ID of the lab in use, and the parameterless constructor delegates to it with null. A null or empty ID still goes through `Refresh()`, so existing callers keep their opening selection. With "L3" passed in, the dialog opens on "L3", and an immediate Select confirms the lab that was already there. An optional parameter would be shorter, but it would remove the true parameterless constructor, which already compiled callers, or anything creating the view model by reflection or from XAML, may depend on.

The obvious shortcut is to pass the ID into `Refresh(string)` from the constructor. I do not want that, because the method serves reloads after a change, when the affected lab is expected to exist, and it ends by preferring the first lab over an empty selection. A lab in use is different: the stored reference may be old and the lab may have been deleted since. Changing `Refresh(string)` to suit both cases would alter a public method for callers that rely on it now.

So the opening case gets its own small method, `ShowCurrentLab`, which loads the list and picks the match with `FirstOrDefault`. If "L9" is passed and no such lab exists, `SelectedItem` becomes null. Falling back to "L1" there would recreate the silent swap in the very case where the user most needs to notice. With no selection, Select takes its existing else branch, shows the message asking for a lab and keeps the dialog open.

Both paths need the same list in the same order, so the two statements that fetch from `LaboratoryDAO` and apply `SequencingService` move into `LoadLabList`. The sequence of assignments to `LabList` is unchanged, and the ordering still happens before any selection is made. `ShowCurrentLab` tolerates a null list and hands exceptions to `ExceptionHelper`, so a data access failure while opening on a given lab is reported and does not escape the constructor.

An empty selection over a non-empty list makes one existing weakness easier to reach. Edit reads `SelectedItem.NewLabID` at once, and its comment admits that without a selected item the access throws into the catch. That would now greet a user who opens the dialog on a deleted lab and clicks Edit. I make Edit show the same request for a lab as Select and return before anything is loaded. This also changes what Edit does when the list is empty: the user gets the message and not a handled exception, which is an intended improvement.

The message call moves out of Select into `AskForSelection`, so both commands use the same two language keys and need no new translations. Its text and title in Select stay as they are. The comment in Edit claiming that a missing selection throws becomes false, so it has to be reworded, and the file header should mention opening on a given lab.

The ID comparison is exact, including case. I would not trim or fold case, since a near match is not evidence of the same lab. One thing still to check is the view: if its list control synchronises with the current item, it may push the first lab into `SelectedItem` once bound, which would undo the empty selection. Callers that want the new behaviour also have to pass their ID; until they do, they stay on the old path.

Tests should pin down the opening selection with labs "L1", "L2" and "L3". No argument, null and an empty string give "L1"; "L3" gives "L3"; "L9" gives null with all three labs still listed. An empty list gives null in every case. With nothing selected, Select must not raise a close request, and Edit must show the message without opening the edit dialog. The static data access class probably makes this awkward without a test database, so a manual run through the same cases may have to do.

@@ -2,7 +2,9 @@
  * Lists the laboratories, in order, and lets the user pick, add or edit one, or set one as the
  * default. Each change reloads the list through Refresh(id), so the lab that was affected stays
  * selected. Add and edit dialogs are shown through the imported _uiVisualizer. Select closes with
- * true only when a lab is selected, and Cancel closes with false.
+ * true only when a lab is selected, and Cancel closes with false. A caller that already uses a
+ * lab can pass its ID, and the dialog then opens on that lab, or with nothing selected when the
+ * lab is no longer in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,13 +62,25 @@
         #endregion
  
         public ManageLabInfoViewModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list on the lab that the caller already uses.
+        /// </summary>
+        /// <param name="currentLabID">NewLabID of the lab in use; null or empty opens on the first lab</param>
+        public ManageLabInfoViewModel(string currentLabID)
         {
             SelectCommand = new DelegateCommand(Select);
             AddCommand = new DelegateCommand(Add);
             EditCommand = new DelegateCommand(Edit);
             CancelCommand = new DelegateCommand(Cancel);
             SetAsDefaultCommand = new DelegateCommand(SetAsDefault);
-            Refresh();
+            if (string.IsNullOrEmpty(currentLabID))
+                Refresh();
+            else
+                ShowCurrentLab(currentLabID);
         }
 
         /// <summary>
@@ -89,10 +103,9 @@
         public void Refresh(string selectedID)
         {
             CalibrationLabInfo res_item = null;
-            LabList = LaboratoryDAO.GetData();
             // The order is applied before a selection is chosen, so the fallback LabList[0] is the
             // first lab in that order.
-            LabList = SequencingService.SetCollectionSequence(LabList);
+            LoadLabList();
 
 
             if (!string.IsNullOrEmpty(selectedID))
@@ -111,15 +124,47 @@
                 SelectedItem = res_item == null ? LabList[0] : res_item;
         }
 
+        /// <summary>
+        /// Loads the labs and puts them in their sequence order.
+        /// </summary>
+        private void LoadLabList()
+        {
+            LabList = LaboratoryDAO.GetData();
+            LabList = SequencingService.SetCollectionSequence(LabList);
+        }
+
+        /// <summary>
+        /// Loads the labs and selects the one in use.
+        /// </summary>
+        private void ShowCurrentLab(string currentLabID)
+        {
+            try
+            {
+                LoadLabList();
+                // A lab that is gone leaves the selection empty. Falling back to the first lab
+                // would let Select replace the lab in use without the user noticing.
+                SelectedItem = LabList == null
+                    ? null
+                    : LabList.FirstOrDefault(t => t.NewLabID == currentLabID);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        private void AskForSelection()
+        {
+            ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
+                LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_PLEASESELECTLABINFORMATIONLIST"));
+        }
+
         public void Select()
         {
             if (SelectedItem != null)
                 RaiseCloseRequest(true);
             else
-            {
-                ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                    LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_PLEASESELECTLABINFORMATIONLIST"));
-            }
+                AskForSelection();
         }
 
         public void Add()
@@ -152,8 +197,14 @@
         {
             try
             {
-                // The lab is reloaded by ID for editing rather than taken from the list item. This
-                // needs a selected item; with none, the access throws into the catch below.
+                // Nothing is selected when the list is empty or the lab in use is gone.
+                if (SelectedItem == null)
+                {
+                    AskForSelection();
+                    return;
+                }
+
+                // The lab is reloaded by ID for editing rather than taken from the list item.
                 var ope = LaboratoryDAO.GetDataByID(SelectedItem.NewLabID);
                 NewLaboratoryViewModel viewModel = new NewLaboratoryViewModel(ope)
                 {
